These rule tests only check the easy middle of each rule. Nothing shows that hint stock can be used down to exactly zero and then refused, that an unlimited pack works in either order, or that replaying a level without improving it leaves its achievements alone. Surface tests use only the evenly spaced planet, never its wrap at the last vertex or an outline with uneven edges. Time texts are checked once each, with no zero padding. I want these edges covered, because they are where the game's numbers quietly go wrong.

The file has a handful of tests, and each one stops at the first convincing example. I want to push each rule to the place where an off-by-one or a double count would show. I keep every existing assertion as it is and only add after or around it, so no check gets looser.

Start with stock. UseByTypeTakesFromSeveralPacksAndNeverFromTooFew adds packs 301 and 302 for 13 hints, uses 5, and then fails to use 9 with 8 left. It never uses exactly what is left. A strict versus non-strict comparison in the shop would pass today and still refuse the last hint. So after the refused 9, I use 8. That should succeed and leave 0. One more hint should then be refused, and the count should stay 0 instead of going negative. That matters because -1 already means unlimited, so a stock that slips below zero would turn into an unlimited one. Then I add 301 and 302 again and expect 13. The only known fact about those packs is that together they make 13, and this shows a spent stock refills cleanly.

The unlimited test adds 301, 303, 301. It pins the count at -1 even after a finite pack arrives, but it never starts with the unlimited pack. I add a separate fact that adds 303 first and then 302, expects -1, uses one hint, and expects -1 again. I make it a new fact rather than extending the old one because each stock test begins with its own new GameRun(), and mixing the two orders in one run would hide which order broke. In the existing test I also check that unlimited hints do not leak into other types: Invincible still counts 0 and UseByType on it fails.

For ChangeLevel, the present lines already suggest that achievements count improvements and not plays. ChapterStar3 for chapter "1" is 1 after two 3-star results, 12 s and then 10 s, and TotalStar equals the best star count rather than the sum. Those results were still improvements, though: the second one lowered the time. The untested case is a replay that improves nothing. So I play 101 again at 3 stars in 15 s, and then at 2 stars in 5 s. The best must stay 3 stars in 10 s. TotalStar must stay 3, ChapterStar3 "1" and FullStarAndPass must stay 1, and GetAllStar must stay 3. Without these lines, a manager that adds FullStarAndPass again on a 3-star finish that does not improve the time would pass the current test.

In the achievements test the not-received count is checked only once, at 2, after both achievements are done. I check it as 1 right after achievement 2 finishes and its hint window is closed, so the count visibly grows one step at a time. At the end I feed both finished achievements again: ChapterStar3 "1" another 3, which makes 6 there, and one more Dead, which makes 11. Achievement 4 must still be finished, and the count must still be 2. I keep the extra amounts small on purpose. A large Dead total could reach some other achievement I know nothing about and change the count for an unrelated reason. From the existing test I do know that 3 under chapter "2" finishes nothing, so I leave that key alone.

The surface test is where most of the new coverage goes. The planet outline has 32 evenly spaced edges, and the test uses edges[0].Length as its unit. That hides two things: how a location wraps past the last vertex, and whether a fractional location means a fraction of the edge or a fraction of a uniform step. First the planet wrap. The midpoint of edges[31].Point and edges[0].Point should be GetSurfaceVertex(31.5f). A point 2 units out along edges[31].Normal from that midpoint should map back to 31.5. GetSurfaceLength(31.5f, 0.5f) should be one edge, going the short way across vertex 0. GetSurfaceLength(5.5f, 5.5f) should be 0. I expect 31.5 rather than -0.5 because the existing assertions give locations between 0 and the edge count, 5.5 and 30.2.

The plank is a much better probe, because its four edges are 10, 1, 10, 1 long and I built the points myself. Today the test uses the plank once: (0.5, -0.6) maps to 0.05, and the plank's edges are thrown away inline with Object.Instantiate(plank).EdgeVtxs. I keep that instance's edges in a local so several checks can share them, and I keep the 0.05 assertion word for word apart from the argument. Then I go round all four sides, each time 0.6 off the side and away from the corners. (9.5, -0.6) is 0.6 from the bottom edge but about 0.78 from corner (10, 0), so it maps to 0.95. That is the other end of the same edge, which the left-end case never reaches. (10.6, 0.5) maps to 1.5 on the short right edge. (9.5, 1.6) lies 0.5 along the top edge from (10, 1), so it maps to 2.05. (-0.6, 0.5) maps to 3.5.

Vertices and normals on the plank show that the fraction is taken per edge. GetSurfaceVertex(0.5f) should be (5, 0) and GetSurfaceVertex(1.5f) should be (10, 0.5), even though the second edge is a tenth as long. The planet check expects the normal to point away from the centre. The same rule on this rectangle means the normal at 0.5 points down and the normal at 1.5 points right, and I test both with the same dot-above-0.99 style the file already uses.

Lengths on uneven edges are the real gap. With the planet, length is just edge count times edge, so a function that ignored each edge's own Length would pass. On the plank, GetSurfaceLength(0.5f, 1.5f) is half of 10 plus half of 1, which is 5.5, where an equal-step reading would give something else. GetSurfaceLength(3.5f, 0.5f) goes back across vertex 0: half of 1 plus half of 10, also 5.5. Going forward instead would be 5 + 1 + 10 + 0.5, which is 16.5. For 0.25 to 2.75, the forward way is 7.5 + 1 + 7.5 = 16, and the way back across vertex 0 is 2.5 + 1 + 2.5 = 6, so I expect 6. I chose these pairs so that the shorter way is the same whether it is judged by edge count or by length: 1 edge against 3, and 1.5 against 2.5. That way the test does not depend on which measure the code uses to choose a direction.

I leave the planet length assertions and their comment untouched, and put the plank lengths with the other plank checks. A reader then sees one block per outline, and the comment about 4.75 − 2.25 still refers to the planet lines directly below it.

The time text test has one value per format. 75.5 s gives "1'15''50", which shows two-digit hundredths, but a seconds field below 10 is never exercised. I add 125.25 s and expect "2'05''25": seconds padded like the hundredths, and minutes unpadded as in the existing case. For cooldowns, "01:01:01" already shows padding of ones. I add 0 as "00:00:00", 59 as "00:00:59" and 36000 as "10:00:00". These catch an off-by-one at the minute boundary and an hours field that would only ever hold a single digit.

No production code changes here, and nothing outside the file needs to follow. Every call I use is one the file already makes the same way: AddProp, GetCountByType, UseByType, ChangeLevel, GetLevelData, GetValue, AddValue, IsFinished, GetAchievemntNotReceiveCount, the four SurfaceUtil functions, and the two GameUtil text functions. The only new names are locals and one test method, and I check the tolerances to two decimals for locations and one for lengths other than the zero length, as the existing assertions do.

@@ -29,6 +29,17 @@
         Assert.Equal(8, ShopManager.Inst.GetCountByType(Hint));
         Assert.False(ShopManager.Inst.UseByType(Hint, 9));
         Assert.Equal(8, ShopManager.Inst.GetCountByType(Hint));
+        // Exactly what is left can be used: 8 more empties both packs. After that even a single
+        // hint is refused and the count stays at 0 instead of going below it, where -1 would read
+        // as unlimited.
+        Assert.True(ShopManager.Inst.UseByType(Hint, 8));
+        Assert.Equal(0, ShopManager.Inst.GetCountByType(Hint));
+        Assert.False(ShopManager.Inst.UseByType(Hint, 1));
+        Assert.Equal(0, ShopManager.Inst.GetCountByType(Hint));
+        // Packs added after the stock ran out count again from 0.
+        ShopManager.Inst.AddProp(301);
+        ShopManager.Inst.AddProp(302);
+        Assert.Equal(13, ShopManager.Inst.GetCountByType(Hint));
         // Types that have never been added count 0.
         Assert.Equal(0, ShopManager.Inst.GetCountByType((int)ShopType.Invincible));
     }
@@ -44,6 +55,22 @@
         ShopManager.Inst.AddProp(301);
         Assert.Equal(-1, ShopManager.Inst.GetCountByType(Hint));
         Assert.True(ShopManager.Inst.UseByType(Hint, 100));
+        Assert.Equal(-1, ShopManager.Inst.GetCountByType(Hint));
+        // The unlimited pack covers hints only: Invincible still counts 0 and cannot be used.
+        Assert.Equal(0, ShopManager.Inst.GetCountByType((int)ShopType.Invincible));
+        Assert.False(ShopManager.Inst.UseByType((int)ShopType.Invincible, 1));
+    }
+
+    [Fact]
+    public void UnlimitedPackAddedFirstStaysUnlimited()
+    {
+        new GameRun();
+        // Pack 303 before any finite pack: adding 302 afterwards still leaves the count at -1, and
+        // using a hint keeps it there.
+        ShopManager.Inst.AddProp(303);
+        ShopManager.Inst.AddProp(302);
+        Assert.Equal(-1, ShopManager.Inst.GetCountByType(Hint));
+        Assert.True(ShopManager.Inst.UseByType(Hint, 1));
         Assert.Equal(-1, ShopManager.Inst.GetCountByType(Hint));
     }
 
@@ -74,6 +101,17 @@
         Assert.Equal(1, AchievementManager.Inst.GetValue(AchievementType.ChapterStar3, "1"));
         Assert.Equal(1, AchievementManager.Inst.GetValue(AchievementType.FullStarAndPass));
         Assert.Equal(3, chapters.GetAllStar());
+
+        // Playing the level again at 3 stars but slower, or at fewer stars but faster, changes
+        // nothing: the best stays 3 stars in 10 s and no achievement is counted a second time.
+        chapters.ChangeLevel(101, 3, 15f);
+        chapters.ChangeLevel(101, 2, 5f);
+        Assert.Equal(3, chapters.GetLevelData(101).Star);
+        Assert.Equal(10f, chapters.GetLevelData(101).Seconds);
+        Assert.Equal(3, AchievementManager.Inst.GetValue(AchievementType.TotalStar));
+        Assert.Equal(1, AchievementManager.Inst.GetValue(AchievementType.ChapterStar3, "1"));
+        Assert.Equal(1, AchievementManager.Inst.GetValue(AchievementType.FullStarAndPass));
+        Assert.Equal(3, chapters.GetAllStar());
     }
 
     [Fact]
@@ -90,6 +128,8 @@
         Assert.True(achievements.IsFinished(2));
         Assert.True(game.IsOpen("WindowAchievementHint"));
         game.Do("call UIRoot/Message/WindowAchievementHint OnClose");
+        // Only achievement 2 is finished so far, so one achievement waits to be received.
+        Assert.Equal(1, achievements.GetAchievemntNotReceiveCount());
 
         // The Dead achievement has no parameter: 9 is not enough for achievement 4 and the tenth
         // finishes it. Two achievements are then finished but not received.
@@ -99,6 +139,14 @@
         Assert.True(achievements.IsFinished(4));
         Assert.True(game.IsOpen("WindowAchievementHint"));
         Assert.Equal(2, achievements.GetAchievemntNotReceiveCount());
+
+        // Adding more to achievements that are already finished finishes nothing new: both stay
+        // finished and the count of those not received stays 2.
+        achievements.AddValue(AchievementType.ChapterStar3, "1", 3);
+        achievements.AddValue(AchievementType.Dead, 1);
+        Assert.True(achievements.IsFinished(2));
+        Assert.True(achievements.IsFinished(4));
+        Assert.Equal(2, achievements.GetAchievemntNotReceiveCount());
     }
 
     [Fact]
@@ -119,12 +167,44 @@
         Assert.True(Vector2.Distance(middle, SurfaceUtil.GetSurfaceVertex(5.5f, edges)) < 0.01f);
         Assert.True(Vector2.Dot(SurfaceUtil.GetSurfaceNormal(5.5f, edges), middle.normalized) > 0.99f);
 
+        // Locations wrap at the last vertex: 31.5 lies between vertex 31 and vertex 0, a point out
+        // along edge 31's normal maps back to it, and 31.5 to 0.5 is one edge the short way past
+        // vertex 0. A location is no length away from itself.
+        Vector2 last = (edges[31].Point + edges[0].Point) / 2;
+        Assert.True(Vector2.Distance(last, SurfaceUtil.GetSurfaceVertex(31.5f, edges)) < 0.01f);
+        Assert.Equal(31.5f, SurfaceUtil.GetSurfaceLocation(last + edges[31].Normal * 2, edges), 2);
+        Assert.Equal(1f * edge, SurfaceUtil.GetSurfaceLength(31.5f, 0.5f, edges), 1);
+        Assert.Equal(0f, SurfaceUtil.GetSurfaceLength(5.5f, 5.5f, edges), 2);
+
         // Below a plank near its left end: the bottom edge is nearest, not the top edge it lies far along.
         var plank = level.transform.Find("PlanetA").GetComponent<AttractSurface>();
         // The point (0.5, -0.6) lies 0.6 below the bottom edge, and 0.5 along a 10-unit edge gives
         // location 0.05.
         plank.Points = new List<Vector2> { new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 1), new Vector2(0, 1) };
-        Assert.Equal(0.05f, SurfaceUtil.GetSurfaceLocation(new Vector2(0.5f, -0.6f), Object.Instantiate(plank).EdgeVtxs), 2);
+        EdgeVertex[] plankEdges = Object.Instantiate(plank).EdgeVtxs;
+        Assert.Equal(0.05f, SurfaceUtil.GetSurfaceLocation(new Vector2(0.5f, -0.6f), plankEdges), 2);
+        // Each side 0.6 out and away from the corners: below the right end is 0.95, beside the
+        // short right edge 1.5, above near the right end 0.5 along the top edge from (10, 1) is
+        // 2.05, and beside the left edge 3.5.
+        Assert.Equal(0.95f, SurfaceUtil.GetSurfaceLocation(new Vector2(9.5f, -0.6f), plankEdges), 2);
+        Assert.Equal(1.5f, SurfaceUtil.GetSurfaceLocation(new Vector2(10.6f, 0.5f), plankEdges), 2);
+        Assert.Equal(2.05f, SurfaceUtil.GetSurfaceLocation(new Vector2(9.5f, 1.6f), plankEdges), 2);
+        Assert.Equal(3.5f, SurfaceUtil.GetSurfaceLocation(new Vector2(-0.6f, 0.5f), plankEdges), 2);
+
+        // The fraction in a location is a fraction of that edge: 0.5 is the middle of the 10-unit
+        // bottom edge and 1.5 the middle of the 1-unit right edge. Normals point out of the plank.
+        Assert.True(Vector2.Distance(new Vector2(5, 0), SurfaceUtil.GetSurfaceVertex(0.5f, plankEdges)) < 0.01f);
+        Assert.True(Vector2.Distance(new Vector2(10, 0.5f), SurfaceUtil.GetSurfaceVertex(1.5f, plankEdges)) < 0.01f);
+        Assert.True(Vector2.Dot(SurfaceUtil.GetSurfaceNormal(0.5f, plankEdges), new Vector2(0, -1)) > 0.99f);
+        Assert.True(Vector2.Dot(SurfaceUtil.GetSurfaceNormal(1.5f, plankEdges), new Vector2(1, 0)) > 0.99f);
+
+        // Lengths add up each edge's own length: 0.5 to 1.5 is 5 + 0.5, and 3.5 to 0.5 past
+        // vertex 0 is 0.5 + 5 rather than 16.5. From 0.25 to 2.75 the way past vertex 0 is
+        // 2.5 + 1 + 2.5 = 6 rather than 7.5 + 1 + 7.5 = 16.
+        Assert.Equal(5.5f, SurfaceUtil.GetSurfaceLength(0.5f, 1.5f, plankEdges), 1);
+        Assert.Equal(5.5f, SurfaceUtil.GetSurfaceLength(3.5f, 0.5f, plankEdges), 1);
+        Assert.Equal(6f, SurfaceUtil.GetSurfaceLength(0.25f, 2.75f, plankEdges), 1);
+        Assert.Equal(6f, SurfaceUtil.GetSurfaceLength(2.75f, 0.25f, plankEdges), 1);
 
         // 4.75 − 2.25 = 2.5 edges. From 1.5 to 30.2 the way past vertex 0 is 1.8 + 1.5 = 3.3 edges
         // rather than 28.7, and both argument orders give the same length.
@@ -140,5 +220,11 @@
         // minute and 1 second.
         Assert.Equal("1'15''50", GameUtil.GetTimeText(75.5f));
         Assert.Equal("01:01:01", GameUtil.GetCooldownText(3661));
+        // Seconds keep two digits like the hundredths while minutes do not: 125.25 s is 2'05''25.
+        // Cooldowns pad every part: 0 s, 59 s and 10 hours.
+        Assert.Equal("2'05''25", GameUtil.GetTimeText(125.25f));
+        Assert.Equal("00:00:00", GameUtil.GetCooldownText(0));
+        Assert.Equal("00:00:59", GameUtil.GetCooldownText(59));
+        Assert.Equal("10:00:00", GameUtil.GetCooldownText(36000));
     }
 }
